Visibility changes to a concept behave differently depending on where they come from. Setting visibility on the browser item suspends undo/redo, but an incoming visibility message is applied without that protection, and it does not refresh the item itself afterwards. Both should behave the same way. When the active concept changes, the visibility status indicator should refresh along with the other visibility properties; today it is left out. The visibility logic should also be simplified: composite and other concepts go through separate code with identical results, and hiding has a special case that does nothing. The displayed states must stay as they are.

The item has two ways to change visibility, and they do not agree. The IsVisible setter turns its value into a Visibility and hands it to ApplyVisibilityChange, which runs SetVisibility inside ExecuteWithUndoRedoSuspend. HandleConceptVisibility, for a message that names this concept, calls SetVisibility directly. Its own comment says it skips the wrapper that the setter uses. So the same kind of change is handled with undo/redo suspended in one case and not in the other.

The practical effect is probably that a show or hide arriving by message can end up in the undo history, while a click on the item does not. How ViewSetting records changes still has to be checked, but the name of the wrapper and its use in the setter make the intent clear enough. Visibility is view state here, and I see no reason in these lines for the origin of a request to decide whether it is undoable.

There is a second difference between the two paths. The setter raises IsVisible after applying, with a comment explaining that the getter may not echo the value just set. The message handler raises nothing and depends on the separate visibility-changed subscription, which the file comment describes, to do so. That probably works when ViewSetting announces every change, but the item should not need that to refresh after a write it has made itself.

The simplest repair would be to wrap the call in the handler and stop there. That leaves two copies of the same sequence, which can drift apart. I prefer to make ApplyVisibilityChange the single write path: it suspends undo/redo, sets the visibility, and then raises IsVisible. The setter becomes one call to it with the converted value, and the handler becomes one call with message.Visibility.

The message's visibility must go through as it is. ConvertToVisibilityEnum exists for the three-state bool and only ever gives Hidden or Visible, so sending an incoming Visibility through a bool and back could lose a value that the enum may have beyond those two. Passing it directly keeps what the handler hands to SetVisibility today.

ApplyVisibilityChange also reads ViewSettings twice at present, once to open the suspended block and once inside the lambda. The property is probably a live read from the browser, so in principle the two reads could give different objects, and undo/redo would then be suspended on one while the other receives the change. Holding the value in a local removes that possibility. The getter has the same weakness: it checks ViewSettings for null and then the helpers read it again, so one read passed along as an argument suits it too.

On the reading side, the getter chooses between DetermineCompositeConceptVisibility and DetermineStandardConceptVisibility according to whether the concept is a composite that is also IRenderable. Working through both, I find the same table. Half visible gives null whether or not the concept is also visible, visible alone gives true, and neither gives false. The comment in the standard helper even says that it gives the same mapping. The type test therefore decides nothing, and a reader has to compare two differently shaped bodies to find that out. The extender is registered for IRenderable, so the second half of that test probably holds for any concept it serves anyway.

One helper can state the table directly: if IsConceptHalfVisible answers true, return null, otherwise return what IsConceptVisible answers. Take a concept for which ViewSetting says visible is true and half visible is true. The composite helper returns null from its first condition, the standard helper returns null from its nested one, and the single helper returns null at once. Take visible false and half visible false: both present helpers reach their last line and return false, and the single helper returns the false from IsConceptVisible. The one difference is that IsConceptVisible is no longer asked once the concept is known to be half visible, which is harmless as long as these queries are plain reads, as they probably are.

The setter carries a condition that looks important and is not. When the converted value is Hidden and the concept is a composite with no children, it assigns Hidden to a variable that already holds Hidden. The comment above it speaks of skipping auto-show for folders, but nothing in the branch does that. With false set on an empty composite, the value is Hidden before the condition and Hidden after it, and ApplyVisibilityChange receives the same argument once the condition is gone. I would rather drop it than guess at a behaviour it never had, because a distinct state for manual hiding would be a new feature with its own questions.

ConvertToVisibilityEnum can shrink for the same reason. It tests for a missing value, then for false, and returns Hidden in both cases, so asking whether the value is true says everything. Null still gives Hidden, false still gives Hidden and true still gives Visible, which is what its summary promises, so that summary can stay as it stands.

HandleActiveConceptChanged has a gap that belongs to the same subject. Its comment claims to re-raise every property that depends on ViewSettings, and it names IsVisible, IsVisibilityEnabled, ShowVisibilityStatus and VisibilityDisabledToolTip. IsVisibilityStatusVisible is not among them, although it probably rests on the same condition as ShowVisibilityStatus. A view bound to it would keep its old answer when the active concept changes and the browser gains or loses its ViewSetting. Raising it there makes the comment true, at the cost of one more notification.

The case without a ViewSetting deserves care. Today the setter skips the write silently and still raises IsVisible, so a binding goes back to the getter and reads false. That stays so, because the shared path keeps the null-conditional call and raises afterwards regardless. For a message in the same situation the write is still skipped, but IsVisible is now raised as well. The getter answers false then, as it does today, so the only new thing is a redundant re-read.

When ViewSetting does announce the change itself, a message may now lead to two IsVisible notifications, one through the changed subscription and one from the shared path. The setter probably already lives with that, and bindings only re-read a computed value, so I accept it rather than track whether a notification has gone out. One assumption remains to be checked: whoever publishes ConceptVisibilityMessage should not be relying on the change being undoable, and if a sender already suspends undo/redo around the publish, the nested suspend has to be safe.

Tests should pin the four combinations of visible and half visible for a renderable composite and for a plain concept, expecting null, true, null and false as above. They should check that a matching message sets its visibility inside the suspended block and raises IsVisible, and that a message for another concept does neither. Setting false on an empty composite should still pass Hidden, both paths should survive a missing ViewSetting, and a change of active concept should raise IsVisibilityStatusVisible.

@@ -3,7 +3,9 @@
  * it through the browser's ViewSetting. The getter maps ViewSetting's visible and half-visible
  * answers to true, null or false. The setter maps the value to a Visibility and applies it. One
  * event-aggregator subscription re-raises IsVisible when the concept's visibility changes, and the
- * other applies an incoming visibility to ViewSetting. Cleanup unsubscribes both.
+ * other applies an incoming visibility to ViewSetting. The setter and the incoming visibility share
+ * one write path, which suspends undo/redo and re-raises IsVisible afterwards. Cleanup unsubscribes
+ * both.
  */
 using System.Reflection;
 
@@ -53,16 +55,14 @@
     {
         get
         {
+            // Read once, so the null check and the visibility queries all use the same ViewSetting.
+            ViewSetting viewSettings = ViewSettings;
+
             // Without a ViewSetting from the browser, the concept reports false rather than null.
-            if (ViewSettings is null)
+            if (viewSettings is null)
                 return false;
 
-            // Composite concepts that are also IRenderable take the composite path; every other
-            // concept, including non-renderable composites, takes the standard path.
-            if (Concept is CompositeConcept compositeConcept && compositeConcept is IRenderable)
-                return DetermineCompositeConceptVisibility();
-
-            return DetermineStandardConceptVisibility();
+            return DetermineVisibility(viewSettings);
         }
 
         // Setting null or false maps to Hidden (the built visibility has no separate user-hidden state).
@@ -70,20 +70,7 @@
         {
             // Both null and false become Hidden, so the indeterminate state is never written back
             // to ViewSetting.
-            Visibility visibilityEnumValue = ConvertToVisibilityEnum(value);
-
-            // Skip auto-show when manually hiding a folder conceptviewmodels because vessel parts manual hide is ignored when auto-show is in use
-            if (visibilityEnumValue == Visibility.Hidden &&
-                Concept is CompositeConcept { Children.Count: 0 })
-            {
-                visibilityEnumValue = Visibility.Hidden;
-            }
-
-            ApplyVisibilityChange(visibilityEnumValue);
-            // Raised after applying so bindings re-read the getter, which may not echo the set
-            // value; for example it gives null after setting true if ViewSetting also reports the
-            // concept as half visible.
-            RaisePropertyChanged(nameof(IsVisible));
+            ApplyVisibilityChange(ConvertToVisibilityEnum(value));
         }
     }
 
@@ -122,6 +109,7 @@
         // new active concept.
         RaisePropertyChanged(nameof(IsVisible));
         RaisePropertyChanged(nameof(IsVisibilityEnabled));
+        RaisePropertyChanged(nameof(IsVisibilityStatusVisible));
         RaisePropertyChanged(nameof(ShowVisibilityStatus));
         RaisePropertyChanged(nameof(VisibilityDisabledToolTip));
     }
@@ -141,64 +129,50 @@
     /// </summary>
     private static Visibility ConvertToVisibilityEnum(bool? value)
     {
-        if (!value.HasValue)
-            return Visibility.Hidden;
-
-        if (value.Value is false)
-            return Visibility.Hidden;
-
-        return Visibility.Visible;
+        return value is true ? Visibility.Visible : Visibility.Hidden;
     }
 
-    private bool? DetermineCompositeConceptVisibility()
+    /// <summary>
+    /// Turns ViewSetting's two answers into the three-state value, for composite and other
+    /// concepts alike.
+    /// </summary>
+    private bool? DetermineVisibility(ViewSetting viewSettings)
     {
-        // Truth table: visible and half visible gives null, visible alone gives true, half visible
-        // alone gives null, and neither gives false.
-        bool isVisible = ViewSettings.IsConceptVisible(Concept);
-        bool isHalfVisible = ViewSettings.IsConceptHalfVisible(Concept);
-
-        if (isHalfVisible && isVisible)
+        // Truth table: half visible gives null whether or not the concept is also visible, visible
+        // alone gives true, and neither gives false.
+        if (viewSettings.IsConceptHalfVisible(Concept))
             return null;
 
-        if (isVisible)
-            return true;
-
-        return isHalfVisible ? null : false;
+        return viewSettings.IsConceptVisible(Concept);
     }
 
-    private bool? DetermineStandardConceptVisibility()
-    {
-        // Gives the same mapping as the composite path: half visible takes precedence over visible
-        // and yields null.
-        if (ViewSettings.IsConceptVisible(Concept))
-        {
-            if (ViewSettings.IsConceptHalfVisible(Concept))
-                return null;
-
-            return true;
-        }
-
-        return ViewSettings.IsConceptHalfVisible(Concept) ? null : false;
-    }
-
+    /// <summary>
+    /// The single write path, used by the IsVisible setter and by incoming visibility messages.
+    /// </summary>
     private void ApplyVisibilityChange(Visibility visibility)
     {
-        // The null-conditional calls skip the change silently when the browser has no ViewSetting.
-        ViewSettings?.ExecuteWithUndoRedoSuspend(() =>
+        // Read once, so undo/redo is suspended on the same ViewSetting that receives the change.
+        ViewSetting viewSettings = ViewSettings;
+
+        // The null-conditional call skips the change silently when the browser has no ViewSetting.
+        viewSettings?.ExecuteWithUndoRedoSuspend(() =>
             {
-                ViewSettings?.SetVisibility(Concept, visibility);
+                viewSettings.SetVisibility(Concept, visibility);
             }
         );
+
+        // Raised after applying so bindings re-read the getter, which may not echo the applied
+        // value; for example it gives null after applying Visible if ViewSetting also reports the
+        // concept as half visible.
+        RaisePropertyChanged(nameof(IsVisible));
     }
 
     private void HandleConceptVisibility(ConceptVisibilityMessage message)
     {
-        // Messages for other concepts are ignored; a matching one is applied straight to
-        // ViewSetting, without the ExecuteWithUndoRedoSuspend wrapper that the setter uses.
+        // Messages for other concepts are ignored; a matching one takes the same write path as the
+        // setter, with its visibility passed on unconverted.
         if (message.Concept == Concept)
-        {
-            ViewSettings?.SetVisibility(Concept, message.Visibility);
-        }
+            ApplyVisibilityChange(message.Visibility);
     }
 
     private void HandleConceptVisibilityChanged(ConceptVisibilityChangedMessage message)
